A unique name can be composed from at most two parts. Callers with three or four parts must join them first or register the joined name separately, which makes a free name look taken. Support up to four parts; two-part requests must behave as before.

GetUniqueName(string n1, string n2) decides whether a concatenation is new by saving ItemCount in startCount, calling FindName(n1, n2) and checking whether the count rose. If it did, the concatenation is new; if not, a suffixed variant is made. This works only when the method itself registers the concatenation, and it accepts just two parts.

Suppose a caller has "bus", "_" and "in", and none of these names is registered. If the caller composes "bus_in" through FindName and then passes that text to GetUniqueName with null as the second part, the name already exists when startCount is read. The count does not rise, so the result is "bus_in_1" although "bus_in" was free a moment earlier, and the registry holds two new names. With the four-part form, GetUniqueName("bus", "_", "in", null) reads the count first, registers "bus_in" and returns it. A second identical request gives "bus_in_1".

Joining the strings with + before the call would avoid the false collision, but it also bypasses the way FindName glues its parts, which matters for names delimited by '\'. I prefer to move the existing count check into a four-part overload that passes every part to FindName. The two-part method then forwards with two nulls, so there is one copy of the check. I use a fixed set of four string parameters rather than a params array, because an array overload would make it less obvious which method a short call selects.

Two-part results depend on FindName treating trailing nulls as absent, which is probably how its own two-part form works, but I still have to check that. Tests should pin down that a free three-part or four-part concatenation comes back without a suffix and raises ItemCount by one, that repeating the request yields the "_1" form, and that GetUniqueName("a", "b") still gives "ab" and then "ab_1".

@@ -229,10 +229,23 @@
 
         public CyName GetUniqueName(string n1, string n2)
         {
+            return GetUniqueName(n1, n2, null, null);
+        }
+
+        /// <summary>
+        /// Makes a UNIQUE name from the concatenation of the arguments, and registers it.
+        /// A null part is left out. The concatenation itself is returned when it is not taken yet,
+        /// otherwise a suffixed variant of it.
+        /// For example, "bus", "_", "in" and null give "bus_in" at first, and "bus_in_1" when
+        /// "bus_in" is already registered.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1025:ReplaceRepetitiveArgumentsWithParamsArray")]
+        public CyName GetUniqueName(string n1, string n2, string n3, string n4)
+        {
             // If FindName added a node, the concatenation was new. If not, a suffixed variant of
-            // it is made.
+            // it is made. The count must be read before the parts are glued and registered.
             int startCount = ItemCount;
-            CyName namectr = FindName(n1, n2);
+            CyName namectr = FindName(n1, n2, n3, n4);
 
             // If the name is really unique to start with, then return it
             if (startCount < ItemCount)
